The test that plays activity 39 checks a wrong number only in the first cell it asks for, and then types 3, 6 and 9 for the last row with nothing checked until the outro loads. An activity that accepted any number there, lit the wrong cell or left a bottle out could still pass. We want the whole round covered: which cell is asked for at each step, a wrong number turned down in every cell and a retry accepted, bottles staying in place, and no outro before the last answer. Existing checks must keep their strength.

The present test for activity 39 is thorough about one cell and thin about the rest. It types 5 for row 2, column 3, expects the fail sound and no bottle, and later types 6 and sees the bottle appear. After that it checks that cell_20 is lit and cell_12 is not, and then the last row goes by in three calls with nothing between them. The only thing that follows is the wait for the level gf_p2theme7_outro.

That wait says very little about how the round got there. If the activity compared the number with the product only in its first cell and took anything afterwards, typing 3, 6 and 9 would still bring the outro. If it failed to show a bottle in row 3, or lit the wrong labels, nothing in those lines would notice. The answers are correct, so they never exercise a refusal past the first cell.

The round is really a short fixed sequence: row 2 column 3, then row 3 columns 1, 2 and 3. At the moment that order exists only as a series of literal calls. I want it written down once, as Asked, a small table of 1-based row and column pairs. Products and wrong answers can be computed from those pairs, so a test can walk the round without repeating twelve numbers.

Next I need one way of stating which cell is being asked for. The present test says it in two halves: the two labels for the first cell, and the lit and unlit cells for the second. AssertAsks joins these. It goes through the four cells of the round, expects exactly the named one to be lit, and expects the row and column labels of that cell to be lit too.

I deliberately keep AssertAsks to the four cells of the round rather than all nine. Cell 2,2 belongs to the example that is shown beforehand, and I have no statement in these checks about whether its own highlight is off while the activity runs. I also do not claim that every other label is dark. Both might well be true, but they concern the example and the labels rather than the round, and a guess there would make a poor assertion.

Replacing the old checks with this helper loses nothing. For row 2, column 3 it still demands num_r_2 and num_c_3, and now also that cell_20, cell_21 and cell_22 are dark. For row 3, column 1 it still demands cell_20 lit and cell_12 dark, and adds num_r_3, num_c_1 and the other two cells. Each replaced line is implied by the call that stands in its place.

Bottles and Framed both build the name of a cell by subtracting one from row and column. AssertAsks needs the same name, so a third copy of that expression would be the easy way to get an off-by-one wrong. CellName holds it instead: row 3, column 1 gives cell_20, as the two readers work it out today. Their results do not change.

Further tests need the same scene, and the scene set-up sits inside the one test. Copying it would mean two long blocks to keep in step, so I give it a method of its own, BuildActivity, and let every test call it. I leave that method an instance method. The camera and hint helpers it uses probably come from the base class, and I have no need to assume that they are static. The order of episodes and the outro scene remain as they are.

The first new test answers every cell with the sum of its labels before giving the product. Adding instead of multiplying is the natural slip in this exercise, and it is a safe wrong answer here: the sums are 5, 4, 5 and 6 against products of 6, 3, 6 and 9. No pair coincides. A cell such as 2 times 2 would break the idea, since its sum and product are both 4, but that is the example and not part of the round.

Take row 3, column 1, the second cell. Today the only number typed there is 3, so a version that accepts 4 goes unseen. In the new test 4 is typed first; the count of try_again requests must then be 2, one from each cell so far, and the bottle must be absent. After a pause the cell must still be the one asked for. Then 3 is typed, the count must remain 2, and the loop can only go on if the activity moves to column 2.

I count the fail sound by filtering the requests instead of using positions as the present test does with requests[3]. Positions are fine in a scripted run, but a right answer may request clips of its own, and I do not want these tests to depend on that. The count also catches a fail sound that is played twice for one mistake, which a plain search for the clip would miss.

The retry happens without pressing the hint button, a path the present test never takes, because it always goes through the hint between 5 and 6. I let 1.5 seconds pass first, the same pause the screen_108 test uses while its clips are speaking. I expect the activity to accept a new tap by then, but whether it blocks input while the fail sound plays still has to be checked when the tests are run.

The second new test gives only right answers. Before each answer it looks at all four cells and expects bottles in exactly those already answered. Before row 3, column 2, for instance, cells 2,3 and 3,1 must be filled and 3,2 and 3,3 must be empty. This pins down that bottles stay, which a check straight after each answer cannot show. It also expects no fail sound at all over the run.

Both tests, and the last row of the existing one, check that no level is loaded before the final answer. I do not check the bottle of cell 3,3 after 9 is typed, since the outro may follow at once and the state of the old scene at that point is uncertain. The existing two-second wait for the outro closes each run. What the tests rely on beyond today's checks, mainly the labels in row 3 and the lit cell after a miss, follows the pattern of the first cell and so probably holds.

@@ -2,8 +2,9 @@
  * Tests part 2 theme 7. First, screen_108 speaks its clips and then loads the activity scene.
  * Second, activity 39 runs under an episodes manager: the product is shown, the cell framed, the
  * hints set, then the activity. Crate lays out a 3 by 3 crate with row and column labels. Lit,
- * Bottles and Framed read its state by object name, while Answer taps a cap and types on the
- * keyboard.
+ * Bottles and Framed read its state by object name, AssertAsks checks which cell of the round is
+ * asked for, and Answer taps a cap and types on the keyboard. BuildActivity sets up the scene for
+ * every test that plays activity 39.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,10 @@
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "gf_p2theme7_activity", 3));
 		Assert.Equal(new[] { "trumpet_blow", "you_can_help", "use_multiplication" }, AudioSource.requests);
 	}
+
+	// The round of activity 39: the cells it asks for after the example, as row and column (1-based),
+	// in the order it asks for them.
+	static readonly int[,] Asked = { { 2, 3 }, { 3, 1 }, { 3, 2 }, { 3, 3 } };
 
 	// The crate as the scene holds it: cells cell_ij (0-based) with both sprites, a frame and a bottle
 	// whose cap shows the product, and the labels num_c_n and num_r_n (1-based).
@@ -71,9 +76,20 @@
 
 	static bool Lit(string name) { return GameObject.Find(name).transform.Find("highlight_sprite").gameObject.activeSelf; }
 
-	static bool Bottles(int row, int column) { return GameObject.Find("cell_" + (row - 1) + (column - 1)).transform.Find("bottle/cap").GetComponent<SpriteRenderer>().enabled; }
-
-	static bool Framed(int row, int column) { return GameObject.Find("cell_" + (row - 1) + (column - 1)).transform.Find("frame").gameObject.activeSelf; }
+	static string CellName(int row, int column) { return "cell_" + (row - 1) + (column - 1); }
+
+	static bool Bottles(int row, int column) { return GameObject.Find(CellName(row, column)).transform.Find("bottle/cap").GetComponent<SpriteRenderer>().enabled; }
+
+	static bool Framed(int row, int column) { return GameObject.Find(CellName(row, column)).transform.Find("frame").gameObject.activeSelf; }
+
+	// The activity asks for one cell at a time: that cell and its two labels are lit, and no other
+	// cell of the round is.
+	static void AssertAsks(int row, int column)
+	{
+		for (int n = 0; n < Asked.GetLength(0); n++)
+			Assert.Equal(Asked[n, 0] == row && Asked[n, 1] == column, Lit(CellName(Asked[n, 0], Asked[n, 1])));
+		Assert.True(Lit("num_r_" + row) && Lit("num_c_" + column));
+	}
 
 	// The child taps the cap of a cell and types a number on the touch keyboard.
 	static void Answer(int row, int column, string number)
@@ -86,8 +102,10 @@
 		Host.RunFrames(3);
 	}
 
-	[Fact]
-	public void Activity39ShowsAProductThenAnswersAWrongOneWithTheFailSoundAndTheHintAndMovesOnAfterTheRightOne()
+	static int FailSounds() { return AudioSource.requests.FindAll(clip => clip == "try_again").Count; }
+
+	// The scene of activity 39, with the example product of cell 2,2 shown before the round.
+	void BuildActivity()
 	{
 		Host.Build(() =>
 		{
@@ -108,10 +126,16 @@
 			var hints = go.AddSwitchedOff<set_hint_episode>().With("hints", new AbstractHint[] { hint });
 			var manager = go.AddComponent<episodes_manager>();
 			manager.nextScene = scenes_enum.P2_7_outro;
-			// The episodes are listed in the order the test expects them, and the outro named here
-			// is the scene the last assertion waits for.
+			// The episodes are listed in the order the tests expect them, and the outro named here
+			// is the scene the last assertion of each test waits for.
 			manager.episodes = new AbstractEpisode[] { show, frame, hints, activity };
 		});
+	}
+
+	[Fact]
+	public void Activity39ShowsAProductThenAnswersAWrongOneWithTheFailSoundAndTheHintAndMovesOnAfterTheRightOne()
+	{
+		BuildActivity();
 
 		Assert.True(Host.RunUntil(() => AudioSource.requests.Count == 2, 5));
 		Assert.True(Lit("num_r_2") && Lit("num_c_2"));
@@ -120,7 +144,7 @@
 		Assert.Equal(new[] { "2", "2", "4" }, AudioSource.requests);
 		Assert.True(Bottles(2, 2) && Framed(2, 2));
 		// Next the activity asks for row 2, column 3, the lit cell_12.
-		Assert.True(Lit("num_r_2") && Lit("num_c_3"));
+		AssertAsks(2, 3);
 
 		Answer(2, 3, "5");
 		// 5 is wrong for 2 times 3, so the fourth request is the fail sound and the cell stays
@@ -136,11 +160,58 @@
 		Assert.True(Bottles(2, 3) && !Framed(2, 2));
 		// With 6 right, the frame leaves cell 2,2 and the next lit cell is cell_20, row 3 column
 		// 1.
-		Assert.True(Lit("cell_20") && !Lit("cell_12"));
-		// The last row, 3, 6 and 9, finishes the crate.
+		AssertAsks(3, 1);
+		// The last row, 3, 6 and 9, finishes the crate. Each right answer fills its cell and hands
+		// over to the next one, and the outro waits for the last.
 		Answer(3, 1, "3");
+		Assert.True(Bottles(3, 1));
+		AssertAsks(3, 2);
 		Answer(3, 2, "6");
+		Assert.True(Bottles(3, 2));
+		AssertAsks(3, 3);
+		Assert.Equal("", Application.loadedLevelName);
 		Answer(3, 3, "9");
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "gf_p2theme7_outro", 2));
 	}
+
+	[Fact]
+	public void Activity39TurnsDownTheSumInEveryCellAndTakesTheProductAfterIt()
+	{
+		BuildActivity();
+		Assert.True(Host.RunUntil(() => Lit("cell_12"), 10));
+		for (int n = 0; n < Asked.GetLength(0); n++)
+		{
+			int row = Asked[n, 0], column = Asked[n, 1];
+			// The child adds instead of multiplying; no cell of the round has a sum equal to its
+			// product.
+			Answer(row, column, (row + column).ToString());
+			Assert.Equal(n + 1, FailSounds());
+			Assert.False(Bottles(row, column));
+			// The same cell is still asked for, and a second try needs no hint.
+			Host.RunSeconds(1.5f);
+			AssertAsks(row, column);
+			Assert.Equal("", Application.loadedLevelName);
+			Answer(row, column, (row * column).ToString());
+			Assert.Equal(n + 1, FailSounds());
+		}
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "gf_p2theme7_outro", 2));
+	}
+
+	[Fact]
+	public void Activity39KeepsTheBottlesOfTheRoundAndPlaysNoFailSoundWhenEveryAnswerIsRight()
+	{
+		BuildActivity();
+		Assert.True(Host.RunUntil(() => Lit("cell_12"), 10));
+		for (int n = 0; n < Asked.GetLength(0); n++)
+		{
+			AssertAsks(Asked[n, 0], Asked[n, 1]);
+			Assert.Equal("", Application.loadedLevelName);
+			// Exactly the cells answered so far hold a bottle.
+			for (int m = 0; m < Asked.GetLength(0); m++)
+				Assert.Equal(m < n, Bottles(Asked[m, 0], Asked[m, 1]));
+			Answer(Asked[n, 0], Asked[n, 1], (Asked[n, 0] * Asked[n, 1]).ToString());
+		}
+		Assert.Equal(0, FailSounds());
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "gf_p2theme7_outro", 2));
+	}
 }
